Formatting many table cells alike is awkward today. A cell cannot tell whether its background color, horizontal alignment, word wrapping or vertical alignment was chosen by the caller or is just the default. Code that spreads one cell's look over others therefore either overwrites deliberate choices or skips cells that need it.

Let a cell take these four settings from another cell while keeping every setting assigned on it directly, even one equal to the default. Values are taken once, with no lasting link. Borders, margins, spans and text state stay out of it. A missing source cell is an error.

The four setters for `BackgroundColor`, `Alignment`, `IsWordWrapped` and `VerticalAlignment` do nothing but store the value in their field. After that, the cell holds the value but has no trace of whether anyone assigned it. A cell whose caller wrote `Alignment = HorizontalAlignment.Left` is in exactly the same state as a cell that nobody has touched, because Left is also the default.

That matters as soon as someone wants a row or column of cells to share a look. The natural approach is to format one cell and carry its settings over to the rest, leaving alone any cell that was given its own setting. From outside the class this cannot be done reliably. The caller can compare each property with its default and copy when they match, but that comparison gives the wrong answer for a deliberate choice that happens to equal the default.

Take a source cell with `Alignment` set to Right and two targets: A is untouched, and B has been explicitly set to Left. Under the present lines both targets read Left, so a caller copying whenever the value is Left turns both to Right, and B loses its setting. With the new lines, `InheritFormatting` finds `m_isAlignmentSet` false on A and stores Right there, while on B the flag is true and Left stays. Word wrapping behaves the same way. If the source has `IsWordWrapped` false, an untouched target becomes false, while a target that was assigned true stays true, although true is also what it would have had without the assignment.

So the missing piece is a record of the assignment itself, and the setter is the right place to make it. Each of the four setters marks its own flag next to storing the value. I considered making the backing fields nullable and treating null as unassigned. That would fold the flag into the value, but the getters would then have to supply the default, and an inherited value would still need somewhere to live without looking like an explicit one. Separate booleans leave the getters untouched and keep the two facts apart.

For the same reason, `InheritFormatting` writes to the fields and not through the properties. Going through the setters would mark inherited values as chosen, and the first call would freeze the cell. With direct field writes the flags stay false, so a second call with a different source replaces what the first one brought in. If the first source is Right and the second is Left, an untouched cell ends at Left. It also means chains work: the method reads the source's current values whether the source was assigned them or inherited them, so a cell can pass on what it received.

I limit this to the four settings because each is a plain value that can be copied without side effects. A border would raise the question of what to do when the cell has also been declared borderless, and a margin is probably a reference type, so copying it would leave two cells sharing one object. Spans describe the shape of the table and not its look, and copying them from a neighbour would break the layout. The doc comment says that these are left alone, so nobody expects them to follow.

There are a few edge cases. Assigning `Color.Empty` to `BackgroundColor` counts as a choice, which lets a caller keep one cell unfilled while its neighbours take a color. A source that was never formatted supplies the defaults, so an untouched target does not visibly change. Passing the cell itself is harmless, since each field is at most assigned to itself. A null source throws `ArgumentNullException` before anything is written, because a silent return would hide a mistake in the calling code. I write the exception type with its namespace so that no further using directive is needed.

Existing callers should notice nothing. The setters accept and store the same values as before, the properties keep their types, and the flags are read only by the new method. One thing still has to be checked: if other parts of the library assign these properties while building or loading cells, those assignments count as explicit too. That is probably what one wants for loaded content, but a table that fills in its own defaults through the setters would block inheritance.

There is no way to withdraw an explicit assignment and make a cell follow a source again. I leave that out, because a caller who wants the source's value on such a cell can simply assign it. The copy is also a snapshot, so changing the source later does not reach cells that inherited from it earlier, and the doc comment states this.

A test should pin down the case where the explicit value equals the default, for all four properties, since that is the whole point of the flags. It should also cover an untouched cell taking all four values, two successive sources where the last one wins, a chain through an intermediate cell, a source changed after the call, and the null source leaving the target as it was.

@@ -51,7 +51,11 @@
     public Color BackgroundColor
     {
         get { return m_backgroundColor; }
-        set { m_backgroundColor = value; }
+        set
+        {
+            m_backgroundColor = value;
+            m_isBackgroundColorSet = true;
+        }
     }
 
     /// <summary>
@@ -76,7 +80,11 @@
     public HorizontalAlignment Alignment
     {
         get { return m_alignment; }
-        set { m_alignment = value; }
+        set
+        {
+            m_alignment = value;
+            m_isAlignmentSet = true;
+        }
     }
 
     private DraneZo.Text.TextState m_cellTextState;
@@ -95,7 +103,11 @@
     public bool IsWordWrapped
     {
         get { return m_isWordWrapped; }
-        set { m_isWordWrapped = value; }
+        set
+        {
+            m_isWordWrapped = value;
+            m_isWordWrappedSet = true;
+        }
     }
 
     private StructureTextState m_structureTextState;
@@ -127,7 +139,8 @@
         get { return m_verticalAlignment; }
         set 
         { 
-            m_verticalAlignment = value; 
+            m_verticalAlignment = value;
+            m_isVerticalAlignmentSet = true;
         }
     }
     /// <summary>
@@ -172,6 +185,51 @@
         }
     }
 
+    /// <summary>
+    /// Each flag is True once the matching property has been assigned, even if the assigned value
+    /// equals the default. Values taken over by InheritFormatting do not set the flags.
+    /// </summary>
+    private bool m_isBackgroundColorSet = false;
+    private bool m_isAlignmentSet = false;
+    private bool m_isWordWrappedSet = false;
+    private bool m_isVerticalAlignmentSet = false;
+
+    /// <summary>
+    /// Takes BackgroundColor, Alignment, IsWordWrapped and VerticalAlignment from another cell.
+    /// A property that has been assigned on this cell keeps its value.
+    /// The values are copied once, so later changes of the source cell have no effect here.
+    /// Border, margin, spans and text state are not touched.
+    /// </summary>
+    /// <param name="source">
+    /// Cell to take the values from. A cell that was never formatted supplies the defaults:
+    /// Color.Empty, Left, word wrapping on and Center.
+    /// </param>
+    public void InheritFormatting(TableCellElement source)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException(nameof(source));
+        }
+
+        // Write to the fields, the setters would mark the values as assigned on this cell.
+        if (!m_isBackgroundColorSet)
+        {
+            m_backgroundColor = source.m_backgroundColor;
+        }
+        if (!m_isAlignmentSet)
+        {
+            m_alignment = source.m_alignment;
+        }
+        if (!m_isWordWrappedSet)
+        {
+            m_isWordWrapped = source.m_isWordWrapped;
+        }
+        if (!m_isVerticalAlignmentSet)
+        {
+            m_verticalAlignment = source.m_verticalAlignment;
+        }
+    }
+
     public void SetText(string text)
     {
         MarkedContentBuilder.AppendText(this, text);
